The table-path XML building repeats the same four-step attribute boilerplate everywhere: create the attribute, set its value, test for null, append. The response root, rows, cells, head and group tree all do it, often behind null checks that can never fail. The worst case is the cell builder. It re-checks the owner document four times and re-tests a condition its outer guard already ensures, so the few lines that decide what a cell contains are buried deep in nesting. I want this code shortened and flattened so each element's attributes read plainly. The XML sent to clients must stay byte-for-byte the same.

The table path answers GetResponseData polls with an XML document built by hand. It has a root carrying a status attribute, an optional head with a rows count, an "Объект" caption and a group/element tree, and a body with row elements and cell elements. Every attribute on every one of these nodes is produced the same way. The code calls CreateAttribute on a document, assigns Value, checks that the node's Attributes collection is not null, and appends. In GetResponseData it also checks responseXML.DocumentElement for null right after appending root. In AddGroupsToXml every step sits inside a test that node.OwnerDocument is not null.

None of these guards can fail. Root is appended to responseXML one statement before the status attribute is attached, so DocumentElement is that root. Every row, cell, head, element and group node is created with CreateElement on the response document. An XmlElement always reports the creating document as OwnerDocument, even before it is attached to a parent, and its Attributes collection always exists. AddGroupsToXml is first called with head, which came from response.CreateElement. It then recurses with group elements it creates itself from node.OwnerDocument. The checks are noise, and they cost a lot of room.

AddCell is where this hurts. Its outer condition already requires !task.IsDataRendered, task.IsDataReceived and !firstRequest. Inside, it checks row.OwnerDocument for null, creates the cell, and checks row.OwnerDocument again before the id attribute. It then tests task.IsDataReceived a second time, although the outer condition just established it. After that come two more row.OwnerDocument checks. The rule that matters, value and type attributes only for quality 192 or 16, sits six levels deep, inside the block that appends the quality attribute. Someone reading the method has to work out that all the nesting is inert before seeing what a cell actually contains.

The fix is a single private static helper that takes a node, an attribute name and a string value. It creates the attribute from node.OwnerDocument, sets the value and appends it to node.Attributes. Appending keeps the order of calls as the order of attributes in the output. That matters here, because clients may parse the attributes in the order the old code emitted them. With the helper in place, each call site shrinks to one line per attribute, and the impossible null branches go away with it.

I also considered keeping the null checks inside the helper, so every caller stays "defensive" in the file's style. That would hide a real bug rather than prevent one. If a node ever lacked a document, the old code would silently drop an attribute or a whole cell and still mark the value rendered in some paths. Failing loudly is better than producing a table with missing columns. Because the checks cannot trigger for these nodes, dropping them changes no output.

I considered a second option: build the whole response with a different XML API that takes attributes in the element constructor. That would change how the document is serialised in small ways, such as the XML declaration, whitespace and quoting. It would also pull a new library into a file that otherwise uses XmlDocument throughout. The goal is an identical OuterXml, so staying on XmlDocument and only factoring out the repetition is the safer refactor.

AddCell gets an early return on the negation of its old condition: task.IsDataRendered, or !task.IsDataReceived, or firstRequest. I checked the negation carefully. The old test was a conjunction of three terms, so its negation is the disjunction of the three negated terms. After the return, the body runs straight through. It creates the cell, attaches id, appends the cell to the row, builds the DateTimeFormatInfo, attaches the date and the quality, conditionally attaches the value and the type, and finally sets IsDataRendered. The id attribute is still attached before the cell is appended to the row, and the row is appended to body before AddCells runs, exactly as before.

The inner IsDataReceived re-test goes away. The only thing that could make it differ from the outer test is the flag flipping back from true to false between the two reads. Received data presumably only ever moves a task from not received to received, so the inner test always passes. The comments about the culture-independent DateTimeFormatInfo, the attribute names coming from AtrParametrValue member names, the 192/16 rule with its current-culture value text, and the TypeCode examples all still describe the code. I keep them next to the lines they explain.

One edge case is worth stating. If a received value has quality 192 but Value is null, the old code has already appended id, date and quality when Value.ToString() throws. IsDataRendered stays false, and the exception leaves GetResponseData under lock(this). The new code evaluates the same expressions in the same order, with the quality attribute appended before the value text is computed. The failure therefore happens at the same point, leaves the same partial cell and the same flag state, and propagates the same way. I am not changing that behaviour here; it is outside this cleanup.

In AddHeadToResponse the reused XmlAttribute local disappears. The rows attribute still gets request.Rows.ToString() with no explicit culture, as before, and "Объект" is still the name of the first element under head. The two guarded AppendChild calls on response.DocumentElement in AddHeadToResponse and AddBodyToResponse are about node placement, not attributes. I leave them alone to keep this change about attribute creation only.

In AddGroupsToXml the group node is still appended to its parent before its name attribute is set and before its subgroups are recursed. Its elements are still appended after the subgroups, each with name first and id second. So the depth-first layout described in the method comment, with subgroups before the group's own elements, is unchanged. The id text still uses CultureInfo.InvariantCulture.

Here are two concrete examples, the same under the present lines and the new ones. Take a request with five tasks where four have received data. The status loop leaves status false, so the root is written as root status="wait". Once all five have arrived it reads "done". Now take a cell with idPoint 17 whose received value has Qualit 192, the integer 5, and the time 5 March 2024 14:05:09, on a poll after the first. It produces a cell with id="17", then the DateValue attribute "03/05/2024 14:05:09", then QualitValue="192", then DataValue="5", and TypeValue="9", since 9 is the TypeCode for int. A cell whose quality is 24, the value RequestData pushes when no read was scheduled, stops after id, date and quality in both versions.

Nothing outside the response builders changes. DataProvider on the client side only passes the owner hash and reads back the out string from GetResponseData. Since that string's content is unchanged, no caller or saved data is affected. No public member is renamed or added, and the helper is private.

A test should compare full OuterXml strings rather than individual attributes, since attribute order is exactly what the helper must preserve. Useful cases are: the first poll with head and names only; a second poll with a 192-quality int cell and a 16-quality double cell; a cell with quality 24 that must lack the value and type attributes; and a nested group tree, to pin the subgroup-before-elements order. A final poll after everything is rendered should return an empty body with status "done".

@@ -391,11 +391,7 @@
                 }
 
                 responseXML.AppendChild(responseXML.CreateElement("root"));
-                var statusAttr = responseXML.CreateAttribute("status");
-                statusAttr.Value = status ? "done" : "wait";
-
-                if (responseXML.DocumentElement != null)
-                    responseXML.DocumentElement.Attributes.Append(statusAttr);
+                AppendAttribute(responseXML.DocumentElement, "status", status ? "done" : "wait");
 
                 bool firstRequest = (bool)m_firstRequest[owner];
 
@@ -444,10 +440,7 @@
                 if (!(rowRendered || rowNotReceived) || firstRequest)
                 {
                     XmlNode rowNode = response.CreateElement("row");
-                    XmlAttribute attr = response.CreateAttribute("id");
-                    attr.Value = row.id.ToString(CultureInfo.InvariantCulture);
-                    if (rowNode.Attributes != null)
-                        rowNode.Attributes.Append(attr);
+                    AppendAttribute(rowNode, "id", row.id.ToString(CultureInfo.InvariantCulture));
 
                     body.AppendChild(rowNode);
 
@@ -481,76 +474,42 @@
         /// </summary>
         private void AddCell(XmlNode row, TaskIdentValue task, bool firstRequest)
         {
-            if (!task.IsDataRendered && task.IsDataReceived && !firstRequest)
-            {
-                XmlNode cell;
-                if (row.OwnerDocument != null)
-                {
-                    cell = row.OwnerDocument.CreateElement("cell");
-                    XmlAttribute attribute;
-                    if (row.OwnerDocument != null)
-                    {
-                        attribute = row.OwnerDocument.CreateAttribute("id");
-                        attribute.Value = task.idPoint.ToString(CultureInfo.InvariantCulture);
-                        if (cell.Attributes != null)
-                            cell.Attributes.Append(attribute);
-                    }
-
-                    row.AppendChild(cell);
-
-                    if (task.IsDataReceived)
-                    {
-                        // A new DateTimeFormatInfo is culture-independent; together with the
-                        // explicit separators, the time text does not depend on the server's
-                        // culture (month/day/year with a 24-hour time).
-                        DateTimeFormatInfo dfi = new DateTimeFormatInfo();
-                        dfi.DateSeparator = "/";
-                        dfi.TimeSeparator = ":";
-                        if (row.OwnerDocument != null)
-                        {
-                            // Attribute names are the AtrParametrValue member names produced by
-                            // ToString.
-                            attribute = row.OwnerDocument.CreateAttribute(AtrParametrValue.DateValue.ToString());
-                            attribute.Value = task.ReceivedParametrValue.Time.ToString(dfi);
-                            if (cell.Attributes != null)
-                                cell.Attributes.Append(attribute);
-                        }
-
-                        if (row.OwnerDocument != null)
-                        {
-                            attribute = row.OwnerDocument.CreateAttribute(AtrParametrValue.QualitValue.ToString());
-                            attribute.Value =
-                                task.ReceivedParametrValue.Qualit.ToString(CultureInfo.InvariantCulture);
-                            if (cell.Attributes != null)
-                            {
-                                cell.Attributes.Append(attribute);
-                                // Value and type attributes are added only for quality 192 or 16;
-                                // any other quality yields a cell with just id, date and quality.
-                                // The value text uses the server's current culture, unlike the
-                                // other attributes.
-                                if ((task.ReceivedParametrValue.Qualit == 192)
-                                    || (task.ReceivedParametrValue.Qualit == 16))
-                                {
-                                    attribute = row.OwnerDocument.CreateAttribute(AtrParametrValue.DataValue.ToString());
-                                    attribute.Value = task.ReceivedParametrValue.Value.ToString();
-                                    cell.Attributes.Append(attribute);
-
-                                    attribute = row.OwnerDocument.CreateAttribute(AtrParametrValue.TypeValue.ToString());
-                                    // The type is the integer TypeCode of the value's runtime
-                                    // type, for example 9 for int, 14 for double and 18 for
-                                    // string.
-                                    attribute.Value =
-                                        ((int)(Type.GetTypeCode(task.ReceivedParametrValue.Value.GetType()))).
-                                            ToString(CultureInfo.InvariantCulture);
-                                    cell.Attributes.Append(attribute);
-                                }
-                            }
-                        }
-
-                        task.IsDataRendered = true;
-                    }
-                }
-            }
+            if (task.IsDataRendered || !task.IsDataReceived || firstRequest)
+                return;
+
+            XmlNode cell = row.OwnerDocument.CreateElement("cell");
+            AppendAttribute(cell, "id", task.idPoint.ToString(CultureInfo.InvariantCulture));
+            row.AppendChild(cell);
+
+            // A new DateTimeFormatInfo is culture-independent; together with the explicit
+            // separators, the time text does not depend on the server's culture (month/day/year
+            // with a 24-hour time).
+            DateTimeFormatInfo dfi = new DateTimeFormatInfo();
+            dfi.DateSeparator = "/";
+            dfi.TimeSeparator = ":";
+
+            // Attribute names are the AtrParametrValue member names produced by ToString.
+            AppendAttribute(cell, AtrParametrValue.DateValue.ToString(),
+                            task.ReceivedParametrValue.Time.ToString(dfi));
+            AppendAttribute(cell, AtrParametrValue.QualitValue.ToString(),
+                            task.ReceivedParametrValue.Qualit.ToString(CultureInfo.InvariantCulture));
+
+            // Value and type attributes are added only for quality 192 or 16; any other quality
+            // yields a cell with just id, date and quality. The value text uses the server's
+            // current culture, unlike the other attributes.
+            if ((task.ReceivedParametrValue.Qualit == 192)
+                || (task.ReceivedParametrValue.Qualit == 16))
+            {
+                AppendAttribute(cell, AtrParametrValue.DataValue.ToString(),
+                                task.ReceivedParametrValue.Value.ToString());
+                // The type is the integer TypeCode of the value's runtime type, for example 9 for
+                // int, 14 for double and 18 for string.
+                AppendAttribute(cell, AtrParametrValue.TypeValue.ToString(),
+                                ((int)(Type.GetTypeCode(task.ReceivedParametrValue.Value.GetType()))).
+                                    ToString(CultureInfo.InvariantCulture));
+            }
+
+            task.IsDataRendered = true;
         }
 
         /// <summary>
@@ -560,18 +519,12 @@
         private void AddHeadToResponse(XmlDocument response, Request request)
         {
             XmlNode head = response.CreateElement("head");
-            XmlAttribute attribute = response.CreateAttribute("rows");
-            attribute.Value = request.Rows.ToString();
-            if (head.Attributes != null)
-                head.Attributes.Append(attribute);
+            AppendAttribute(head, "rows", request.Rows.ToString());
             if (response.DocumentElement != null)
                 response.DocumentElement.AppendChild(head);
 
             XmlNode rowName = response.CreateElement("element");
-            attribute = response.CreateAttribute("name");
-            attribute.Value = "Объект";
-            if (rowName.Attributes != null)
-                rowName.Attributes.Append(attribute);
+            AppendAttribute(rowName, "name", "Объект");
             head.AppendChild(rowName);
 
             AddGroupsToXml(head, request.Groups);
@@ -585,33 +538,31 @@
         {
             foreach (Group group in groups)
             {
-                if (node.OwnerDocument != null)
-                {
-                    XmlNode xmlGroupNode = node.OwnerDocument.CreateElement("group");
-                    node.AppendChild(xmlGroupNode);
-                    XmlAttribute attrGroup = node.OwnerDocument.CreateAttribute("name");
-                    attrGroup.Value = group.Name;
-                    if (xmlGroupNode.Attributes != null)
-                        xmlGroupNode.Attributes.Append(attrGroup);
-                    AddGroupsToXml(xmlGroupNode, group.SubGroups);
-                    foreach (IdValue element in group.Elements)
-                    {
-                        if (node.OwnerDocument != null)
-                        {
-                            XmlNode xmlelementNode = node.OwnerDocument.CreateElement("element");
-                            XmlAttribute attrName = node.OwnerDocument.CreateAttribute("name");
-                            attrName.Value = element.value;
-                            if (xmlelementNode.Attributes != null)
-                                xmlelementNode.Attributes.Append(attrName);
-                            attrName = node.OwnerDocument.CreateAttribute("id");
-                            attrName.Value = element.id.ToString(CultureInfo.InvariantCulture);
-                            if (xmlelementNode.Attributes != null)
-                                xmlelementNode.Attributes.Append(attrName);
-                            xmlGroupNode.AppendChild(xmlelementNode);
-                        }
-                    }
-                }
-            }
+                XmlNode xmlGroupNode = node.OwnerDocument.CreateElement("group");
+                node.AppendChild(xmlGroupNode);
+                AppendAttribute(xmlGroupNode, "name", group.Name);
+                AddGroupsToXml(xmlGroupNode, group.SubGroups);
+                foreach (IdValue element in group.Elements)
+                {
+                    XmlNode xmlelementNode = node.OwnerDocument.CreateElement("element");
+                    AppendAttribute(xmlelementNode, "name", element.value);
+                    AppendAttribute(xmlelementNode, "id", element.id.ToString(CultureInfo.InvariantCulture));
+                    xmlGroupNode.AppendChild(xmlelementNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an attribute in the node's own document, sets its text and appends it after the
+        /// node's existing attributes, so the order of calls is the order in the output. Every node
+        /// passed here comes from CreateElement on the response document, so it always has an
+        /// owner document and an attribute collection.
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         public bool ForceArchiveLackingRead(int[] prpList)
